When the player an enemy should face has the same x and z as the enemy, whether straight above it, straight below it or at the very same point, there is no direction to turn towards. The enemy is still given a half turn, so its orientation has nothing to do with where the player is, and it may flip back and forth while the overlap lasts. In that situation the enemy should keep the rotation it already has, in single player and in two-player coop alike. Facing a player anywhere else must work exactly as it does now.

Every branch that turns the enemy does the same three things. It builds a target from the player's x and z and the enemy's own y, calls LookAt on that target, then calls Rotate about Vector3.up by 180 degrees so that local -Z ends up facing the player. Flattening the target to the enemy's height is what keeps the turn a pure yaw, and I want to keep that.

The flattening is also where the trouble comes from. Once the height is taken from the enemy, a player with the same x and z yields a target that is the enemy's own position. LookAt then has a zero-length direction, and no yaw can be derived from it. Nothing checks for this, so the Rotate call runs regardless. The half turn only makes sense as a correction to a LookAt that has just succeeded; on its own it is simply a spin.

Take an enemy at (3, 2, 5) with a yaw of 30 degrees and player 1 at (3, 0, 5). The target comes out as (3, 2, 5), identical to the enemy's position. I expect LookAt to leave the rotation alone there, though that deserves a check in the editor. If it does, the half turn takes the yaw to 210, and the next call with the same positions takes it back to 30. If LookAt falls back to some default orientation instead, the enemy snaps to a fixed heading unrelated to the player. Neither is aiming, and a movement strategy that calls this every frame would probably show the first as flicker.

The sensible answer is to keep the current rotation. The header comment already says the rotation is left unchanged in coop when neither player shares the enemy's side, so doing nothing when there is nothing to aim at fits the established behaviour. Inventing a heading, such as world forward, would make the enemy jump at the moment of overlap and jump again once the player moves off. In coop I also considered falling back to the other player, but the header says the nearer one is the target, and switching for a brief overlap would swing the enemy away and back for no good reason.

The same sequence stands in four places: the coop case with both players on the enemy's side, the two coop cases with only one of them there, and the single player case. Putting a check into each would mean four copies of a condition that must stay in step, on top of four copies of the turn itself. I prefer one private static helper, FacePosition, which takes the enemy and the position to face and holds the target, the check, LookAt and the half turn. Each branch then only decides whom to face. The comments about the level target and the half turn move along with the code they explain.

For the check I compare the flattened target with the enemy's position using Vector3's own equality operator. Unity makes that comparison approximate, treating points closer than about 0.00001 units as equal, which covers rounding noise as well as exact overlap. Comparing the player's raw position would be wrong: in the example above the heights are 0 and 2, so the points differ and the case would slip through. A larger dead zone of my own would freeze enemies at distances where a heading is still well defined, and that would change aiming which works today.

Ordinary aiming has to come out the same. With an enemy at (0, 2, 0) and a player at (0, 0, 8), the target is (0, 2, 8), LookAt gives a yaw of 0 and the half turn makes it 180, both before and after. For the overlapping example, the helper returns before either call and the yaw stays at 30 however often it is asked.

Move derives from BasicAim, so the public LookAtPlayer keeps its name, parameters and return type. The helper is private, so the movement strategies gain no new member to depend on. The one thing a caller can notice is that an overlapping enemy now holds its rotation. The header comment should mention that case, since it already describes when the rotation is left alone.

A test should place the enemy and the player at equal x and z with different heights, start from a yaw that is not a multiple of 90, call LookAtPlayer twice and expect the yaw unchanged after each call. Checking after the first call matters, because two half turns cancel out and would hide the fault. The same check belongs in coop with each player as the only one on the enemy's side, and with both there. One ordinary position per branch should confirm that local -Z still points at the player.

@@ -2,6 +2,7 @@
  * Turns an enemy about its vertical axis so it faces a player on the same side as the enemy. In
  * two-player coop it considers both players: it picks the nearer one when both share its side and
  * leaves the rotation unchanged when neither does. Every other game mode considers only player 1.
+ * The rotation also stays unchanged when the player to face has the enemy's own x and z.
  * Move derives from this class, so every movement strategy inherits the method.
  */
 using UnityEngine;
@@ -9,6 +10,29 @@
 
 public class BasicAim
 {
+
+    // Yaws the enemy so that its local -Z faces the position. Leaves the rotation alone when the
+    // position is straight above, straight below or at the enemy, as no heading leads there.
+    private static void FacePosition(GameObject _enemy, Vector3 _position)
+    {
+        Vector3 enemyPos = _enemy.transform.position;
+
+        // The target keeps the enemy's own height, so LookAt only yaws. An enemy at y 2 and a
+        // player at (4, 0, 8) give the target (4, 2, 8), with no pitch.
+        Vector3 targetPostition = new Vector3(_position.x, enemyPos.y, _position.z);
+
+        // Vector3 equality is approximate, so rounding noise counts as the same point too.
+        // Going on from here would apply the half turn below without any aim to correct.
+        if (targetPostition == enemyPos)
+        {
+            return;
+        }
+
+        _enemy.transform.LookAt(targetPostition);
+        // LookAt aims local +Z at the player, and the half turn about the up axis then leaves
+        // local -Z facing the player.
+        _enemy.transform.Rotate(Vector3.up, 180f);
+    }
 
     public void LookAtPlayer(GameObject _enemy, bool _isLeft)
     {
@@ -38,38 +62,23 @@
                     {
                         playerPos = player1Data.playerTransform.position;
                     }
-                    // The target keeps the enemy's own height, so LookAt only yaws. An enemy at y
-                    // 2 and a player at (4, 0, 8) give the target (4, 2, 8), with no pitch.
-                    Vector3 targetPostition = new Vector3(playerPos.x, _enemy.transform.position.y, playerPos.z);
-                    _enemy.transform.LookAt(targetPostition);
-                    // LookAt aims local +Z at the player, and the half turn about the up axis then
-                    // leaves local -Z facing the player.
-                    _enemy.transform.Rotate(Vector3.up, 180f);
+                    FacePosition(_enemy, playerPos);
                 }
                 else
                 {   // Only player 1 is on my side
-                    Vector3 _playerPos = GameCore.Instance.player1.playerTransform.position;
-                    Vector3 _targetPostition = new Vector3(_playerPos.x, _enemy.transform.position.y, _playerPos.z);
-                    _enemy.transform.LookAt(_targetPostition);
-                    _enemy.transform.Rotate(Vector3.up, 180f);
+                    FacePosition(_enemy, GameCore.Instance.player1.playerTransform.position);
                 }
             }
             else if ((player2Data.isLeftSide && _isLeft) || (!player2Data.isLeftSide && !_isLeft))
             {   // Player 2 is on my side
-                Vector3 _playerPos = GameCore.Instance.player2.playerTransform.position;
-                Vector3 _targetPostition = new Vector3(_playerPos.x, _enemy.transform.position.y, _playerPos.z);
-                _enemy.transform.LookAt(_targetPostition);
-                _enemy.transform.Rotate(Vector3.up, 180f);
+                FacePosition(_enemy, GameCore.Instance.player2.playerTransform.position);
             }
         }
         else
         {   // Single player game mode
             if ((player1Data.isLeftSide && _isLeft) || (!player1Data.isLeftSide && !_isLeft))
             {   // Player 1 is on my side
-                Vector3 _playerPos = GameCore.Instance.player1.playerTransform.position;
-                Vector3 _targetPostition = new Vector3(_playerPos.x, _enemy.transform.position.y, _playerPos.z);
-                _enemy.transform.LookAt(_targetPostition);
-                _enemy.transform.Rotate(Vector3.up, 180f);
+                FacePosition(_enemy, GameCore.Instance.player1.playerTransform.position);
             }
         }
     }
